A latitude or longitude can only be written or read here as four separate parts: degrees, whole minutes, seconds and direction. Callers who hold a position as decimal degrees must do the sexagesimal arithmetic themselves, and a rounding slip silently puts a wrong position on the instrument. Let the localization class write and read each coordinate as one unsigned angle in degrees plus a direction. Angles outside 0 to 90 for latitude or 0 to 180 for longitude should be refused before anything is written. The existing part properties and the public interface must stay as they are.

The header comment describes the present state plainly. A coordinate is spread over Double degrees, Int32 minutes, Double seconds and a direction enum, setting a full one takes four Core calls, and nothing groups them. The comment on LatitudeDegrees gives the same picture with numbers: 52 degrees, 31 minutes, 12.5 seconds means writing 52.0, 31 and 12.5, then a fourth write for the direction.

That is a fair mapping of the attributes, but it leaves the awkward part to every caller. Positions usually arrive as decimal degrees, and converting them to a whole minute count plus a remainder is where mistakes creep in. The class owns the knowledge that the angle is stored this way, so the conversion belongs here too, in both directions.

The conversion is less trivial than it looks. Take 8.7 degrees. As a Double it sits slightly below 8.7, so the obvious sequence of subtracting 8, multiplying by 60 and truncating gives 41 minutes and very nearly 60 seconds. A caller who then rounds the seconds for display or transport ends up with 41 minutes and 60 seconds, which is not a proper reading. The right answer is 8 degrees, 42 minutes, 0 seconds.

I avoid this by rounding once, at the start, on the total number of arc seconds, and only then taking whole degrees and whole minutes out of that total. For 8.7 the rounded total is 31320, which yields 8, leaves 2520, and so gives 42 minutes with nothing left over. Because the rounding comes before the floors, any carry moves up into minutes or degrees by itself, and no separate fix-up for 60 seconds is needed.

Six decimal places of an arc second is the precision I keep. That is about 0.0000000003 degrees, far finer than a ground position needs, and still coarse enough to swallow the binary noise of a Double at 180 degrees. The final remainder is rounded to the same number of places, since subtracting whole minutes exposes noise that is hidden in the larger total. It cannot reach 60 at that point, because the total is already on the six-place grid.

With the part properties alone, a caller holding 52.52 has to work out 52.0, 31 and 12.0 and assign each one, followed by the direction. With the new SetLatitude the caller passes 52.52 and the direction, and the method computes a total of 189072 arc seconds, takes out 52 degrees, then 31 minutes, and writes 12 seconds. A longitude of 13.405 goes the same way through SetLongitude: 48258 arc seconds, giving 13 degrees, 24 minutes and 18 seconds.

I keep the direction as its own argument and do not accept signed angles. The direction is already a separate enum in this model, and a sign would create a second way to state it. A call with -52.52 and a southern direction would then be ambiguous: either the sign repeats the direction or it reverses it. Refusing negative input removes the question, and the exception text tells the caller where the direction goes.

The range check is new behaviour for this class, whose header so far promises no checks at all. I think it is justified only for the whole-coordinate methods, because splitting an angle is meaningless without a valid angle, and a latitude above 90 or a longitude above 180 is not a position. The condition is written as the negation of being inside the range, so NaN fails it as well as the infinities. The limits themselves are accepted: 90 splits into 90, 0 and 0, and 0 splits into three zeros.

I do not add range checks to the part properties. Callers may rely on those passing values straight to Core, and the instrument probably applies its own limits. The new methods therefore go through the existing properties and do not call Core with the attribute ids a second time, which keeps each id in a single accessor pair. The header has to say that the pass-through rule holds for the properties while the two whole-coordinate setters check their angle, and the comment above SatelliteElevationMask needs a small correction so that it speaks for its own value and not for the whole class.

Grouping is not the same as atomicity, and I want the comments to be honest about that. The split happens before the first write, so a bad angle leaves the instrument untouched. After that the degrees, minutes, seconds and direction are still four separate writes, and a failure in the middle leaves a mixture of old and new parts. Rolling back would need four reads up front and four more writes over a connection that has probably just failed, so I leave that to the caller, who can simply repeat the call.

The intermediate states deserve one check against the real instrument. Moving from 52 degrees 31 minutes to exactly 90 degrees writes the degrees first, so for a moment the stored parts read 90 degrees 31 minutes. Whether that is rejected depends on the instrument, and the same transient already occurs for anyone who assigns the parts in that order by hand. Any other fixed order has a similar weak spot when leaving the limit, so I keep the natural order and do not add extra writes on a guess.

Reading back is the simpler half. GetLatitude and GetLongitude return the degrees plus minutes over 60 plus seconds over 3600, and hand the direction out through a parameter. The sum also gives a sensible result if the degrees part carries a fraction, which its Double type allows. I apply no range check on reading, because hiding what the instrument reports would be worse than returning an odd number. The result for 52, 31 and 12 is 52.52 to within the last bits of a Double, so callers should compare with a tolerance and not for equality.

The methods are public on the class but not on the interface it implements. Widening that interface would force every other implementer to follow, and it is declared elsewhere, so code that holds only the interface type has to use the concrete class to reach them. That is a real limitation, but the purely additive step is the compatible one, and the interface can be extended later as a decision of its own.

Tests should pin the values that reach the part properties, probably through a simulated session. 8.7 must give 8, 42 and 0; 52.52 must give 52, 31 and 12; 90 for latitude and 180 for longitude must be accepted with zero minutes and seconds. -1, NaN and anything above the limit must throw ArgumentOutOfRangeException with none of the four attributes written. A longitude of 120 must pass where a latitude of 120 fails, which catches swapped limits, and a round trip through each setter and getter should return the same angle within a small tolerance and the same direction.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a group of position settings through Core, each property mapped to its own
  * attribute id. A latitude or longitude is spread across four separate properties: Double degrees,
- * Int32 minutes, Double seconds and a direction enum. Setting one full coordinate therefore takes
- * four separate Core calls, and nothing here groups them into one operation. Strings, enums and
- * Doubles all pass through unchanged, with no checks in this class.
+ * Int32 minutes, Double seconds and a direction enum. SetLatitude, GetLatitude, SetLongitude and
+ * GetLongitude handle a full coordinate as one unsigned angle in degrees plus a direction, but
+ * each still makes four separate Core calls. Strings, enums and Doubles all pass through the
+ * properties unchanged and unchecked; only the two whole-coordinate setters check their angle.
  */
 using System;
 
@@ -13,6 +14,13 @@
     public class EvteTixGPSSMU200ALocalizationData : global::VelreFen.EvteTix.IEvteTixGPSSMU200ALocalizationData, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
 
+        // Largest angles, in degrees, that SetLatitude and SetLongitude accept.
+        private const Double MaxLatitudeAngle = 90.0;
+        private const Double MaxLongitudeAngle = 180.0;
+
+        // Decimal places of an arc second that are kept when an angle is split.
+        private const Int32 SecondsDecimals = 6;
+
         /// <summary>
         /// A null or empty string is handed to Core as given; this class does not check it.
         /// </summary>
@@ -84,8 +92,9 @@
         }
 
         /// <summary>
-        /// A position such as 52 degrees, 31 minutes, 12.5 seconds needs three setter calls here,
-        /// 52.0, 31 and 12.5, plus a fourth for LatitudeDirection.
+        /// A position such as 52 degrees, 31 minutes, 12.5 seconds needs three part setters,
+        /// 52.0, 31 and 12.5, plus a fourth for LatitudeDirection. SetLatitude makes all four
+        /// calls from a single angle.
         /// </summary>
         public Double LatitudeDegrees
         {
@@ -143,6 +152,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes a whole latitude. The angle is unsigned, from 0 to 90 degrees, and is checked
+        /// before the first write. The four writes are still separate, so a failure between them
+        /// leaves a mix of old and new parts.
+        /// </summary>
+        public void SetLatitude(Double angle, global::VelreFen.EvteTix.GPSLatitudeDirection direction)
+        {
+            Double degrees;
+            Int32 minutes;
+            Double seconds;
+            SplitAngle(angle, MaxLatitudeAngle, out degrees, out minutes, out seconds);
+
+            LatitudeDegrees = degrees;
+            LatitudeMinutes = minutes;
+            LatitudeSeconds = seconds;
+            LatitudeDirection = direction;
+        }
+
+        /// <summary>
+        /// Reads the latitude parts as one angle in degrees, with the direction handed out separately.
+        /// </summary>
+        public Double GetLatitude(out global::VelreFen.EvteTix.GPSLatitudeDirection direction)
+        {
+            direction = LatitudeDirection;
+            return JoinAngle(LatitudeDegrees, LatitudeMinutes, LatitudeSeconds);
+        }
+
         public Double LongitudeDegrees
         {
             get
@@ -196,7 +232,32 @@
         }
 
         /// <summary>
-        /// The Double goes to Core unchanged; no range limit is applied in this class.
+        /// Mirrors SetLatitude, with an unsigned angle from 0 to 180 degrees.
+        /// </summary>
+        public void SetLongitude(Double angle, global::VelreFen.EvteTix.GPSLongitudeDirection direction)
+        {
+            Double degrees;
+            Int32 minutes;
+            Double seconds;
+            SplitAngle(angle, MaxLongitudeAngle, out degrees, out minutes, out seconds);
+
+            LongitudeDegrees = degrees;
+            LongitudeMinutes = minutes;
+            LongitudeSeconds = seconds;
+            LongitudeDirection = direction;
+        }
+
+        /// <summary>
+        /// Reads the longitude parts as one angle in degrees, with the direction handed out separately.
+        /// </summary>
+        public Double GetLongitude(out global::VelreFen.EvteTix.GPSLongitudeDirection direction)
+        {
+            direction = LongitudeDirection;
+            return JoinAngle(LongitudeDegrees, LongitudeMinutes, LongitudeSeconds);
+        }
+
+        /// <summary>
+        /// The Double goes to Core unchanged; this class applies no range limit to it.
         /// </summary>
         public Double SatelliteElevationMask
         {
@@ -210,6 +271,30 @@
             }
         }
         
+        /// <summary>
+        /// Rounds the total arc seconds first, so that a carry reaches the minutes and degrees and
+        /// the seconds never come out as 60. The negated condition also refuses NaN.
+        /// </summary>
+        private static void SplitAngle(Double angle, Double limit, out Double degrees, out Int32 minutes, out Double seconds)
+        {
+            if (!(angle >= 0.0 && angle <= limit))
+            {
+                throw new ArgumentOutOfRangeException("angle", angle,
+                    "The angle must lie between 0 and " + limit + " degrees; pass the direction separately.");
+            }
+
+            Double totalSeconds = Math.Round(angle * 3600.0, SecondsDecimals);
+            degrees = Math.Floor(totalSeconds / 3600.0);
+            Double remainder = totalSeconds - degrees * 3600.0;
+            minutes = (Int32)Math.Floor(remainder / 60.0);
+            seconds = Math.Round(remainder - minutes * 60.0, SecondsDecimals);
+        }
+
+        private static Double JoinAngle(Double degrees, Int32 minutes, Double seconds)
+        {
+            return degrees + minutes / 60.0 + seconds / 3600.0;
+        }
+
         #region ========== IVI Driver Infrastructure ==========
         
         public string RepCapName { get; set; }
